When the theme changes while the publish header shows a result, the status line loses its meaning. A success, warning or error message turns to the plain text colour, while the icon beside it and the file-navigator link keep colours from the previous theme. After a theme change, the text and icon should show the colour that belongs to the message's kind in the new theme, and the link should use the new theme's success colour. Wording, opacity, glyph, tooltip and link visibility must stay as they were. Otherwise a failed publish can look like an ordinary note.

The status line has four kinds of message: Status, Success, Warning and Error. SetInformation turns the kind into a text colour, an opacity, an optional glyph and the visibility of the link. The colour is taken from App.Instance.Theme at that moment and converted to a brush with ToAvaloniaBrush. The result is assigned to Information, so what is on screen is a snapshot of the theme that was active when the message was set.

The ThemeChanged handler in the constructor is where this goes wrong. It assigns one thing only, Information.Foreground, and always from DefaultTextColor. It does not consider which kind of message is showing. For a Status message that happens to be right, because Status uses the same colour. For the other three kinds it replaces a meaningful colour with the neutral one, and nothing in the handler puts it back.

The icon has the opposite problem. SetInformation copies Information.Foreground into InformationIcon.Foreground at the end of each call, and the handler does not repeat that copy. The comment above the handler admits as much: the icon catches up on the next SetInformation call. After a publish has ended there may be no such call for a long time, so the icon can stay in the previous theme's colour next to text that has already moved on.

The link is a third piece of the same line. Its Foreground is set from DefaultSuccessTextColor in its initializer, and neither the handler nor any case of the switch assigns it again. Unless the Hyperlink control follows the theme by itself, which is probably not so given that an explicit brush is handed to it, it keeps the first theme's success colour for as long as the header lives.

A concrete case shows the effect. Take SetInformation("2 items didn't publish", InformationStyle.Error, "Disk is full"). Today the text gets the DefaultErrorTextColor brush and opacity 1, the icon gets the Error glyph with the same brush and opacity, and the link is hidden. When the theme then changes, the text becomes DefaultTextColor at opacity 1, while the icon still carries the old theme's error brush. With the new code both end up with the new theme's DefaultErrorTextColor, and text, glyph, tooltip and opacity are untouched.

The root cause is that the kind of message is a parameter that vanishes once the update has run. The handler cannot choose the right colour because nothing records which one was chosen. So the header has to remember the kind, and I add a private property, CurrentInformationStyle, for that. It starts as Status, which matches what the handler assumes today for a header that has not yet received any text.

Where the property is written matters. SetInformation may be called off the UI thread, and in that case the update is posted to the dispatcher. If I recorded the kind at the top of the method, a theme change arriving between the call and the posted update would colour the old text in the new message's kind. I therefore set it inside the updateInformation action, next to the assignment of Information.Text, so that the remembered kind always describes the text on screen.

With the kind available, both paths can share one routine. ApplyInformationColors sets the text brush from the current kind, copies it to the icon, and gives the link the success brush. SetInformation calls it once the kind is recorded, and the ThemeChanged handler calls nothing else. A small lookup, GetInformationBrush, holds the mapping from kind to theme colour, so the four colours are named in one place and the two paths cannot drift apart again.

I considered having the handler call SetInformation again with stored arguments. That would mean keeping the text and the tooltip as well as the kind, and it would run every other effect of the method: resetting the glyph, setting the tip, switching the link's visibility. A theme change is only about colour, so replaying the whole message is more than the situation needs. Recolouring alone leaves those properties alone by construction.

Another tempting shortcut is to skip the text assignment in the handler unless the message is a plain one. That would stop the loss of meaning, but the text would then keep the previous theme's error or success brush, which may read poorly on the new background. The goal is the new theme's version of the same colour, not the preservation of an old brush.

Taking the colour out of the switch leaves the Warning and Error cases identical: opacity 1, the Error glyph when moreInformation is given, and a hidden link. I let them share one body instead of keeping two copies. Status still uses opacity 0.5 and the Info glyph, and Success still uses opacity 1, the Info glyph and a visible link. The icon still takes its opacity from the text at the end.

The link always takes the success colour, even while a Status or Error message is up. It is hidden in those cases, so nobody sees the difference at that moment, but it is then ready when a Success message shows it. For example, with SetInformation("3 items published.", InformationStyle.Success) followed by a theme change, today the text goes neutral and the visible link keeps its first success brush. Afterwards the text, the icon and the link all carry the new theme's DefaultSuccessTextColor.

The handler already writes to controls directly, so ThemeChanged is probably raised on the UI thread, and I keep that assumption without adding a dispatch. It should still be checked that App.Instance.Theme already returns the new theme when the event fires; the present handler relies on the same order, so nothing becomes more fragile. Nothing public changes either: the project window constructs the header without arguments, and the publish panel works with the two button properties, which stay as they are.

A test should set a message of each kind, change the theme, and compare the brush colours of the text and the icon with the new theme's matching colour. It should also check that the link carries the new success colour for every kind, including when it is hidden. Text, opacity, glyph, tooltip and link visibility should be equal before and after the change. One more case worth pinning down is a message posted from another thread: a theme change before it is applied must colour the old message by its own kind.

@@ -3,7 +3,9 @@
  * publish tree and publisher events and turns them into a status line, which has coloured text, an
  * info or error icon with a tooltip, a percentage progress bar and a file-navigator link. While
  * publishing, the header icon pulses. SetInformation is the one path for status text, and it moves
- * the update onto the UI thread when needed. The tile and titlebar layout overrides add or remove
+ * the update onto the UI thread when needed. It also remembers the style of that text, so that a
+ * theme change can colour the text, its icon and the link again without touching anything else.
+ * The tile and titlebar layout overrides add or remove
  * the publish controls and use the publisher state to choose between the progress bar and the
  * playback controls; the two buttons stay null until OnLoaded finds them, so the layout methods
  * check for that.
@@ -31,7 +33,7 @@
 	public class PublishPanelHeader: PlaybackPanelHeader {
 		/// <summary>
 		/// Chooses the text colour, opacity, icon glyph and link visibility that SetInformation
-		/// applies.
+		/// applies. The colour is looked up again for the same style whenever the theme changes.
 		/// </summary>
 		enum InformationStyle {
 			Status,
@@ -47,6 +49,12 @@
 		FontIcon InformationIcon { get; set; }
 		Progress Progress { get; set; }
 		Hyperlink Hyperlink { get; set; }
+
+		/// <summary>
+		/// The style of the status text that is on screen now. It is set together with the text,
+		/// on the UI thread, and a theme change reads it to pick the matching colour.
+		/// </summary>
+		InformationStyle CurrentInformationStyle { get; set; } = InformationStyle.Status;
 
 		/// <summary>
 		/// Each new pulse cancels the previous source first, so only one animation drives the icon
@@ -101,6 +109,8 @@
 				FontSize = 10,
 				Margin = new Thickness(-6, 3.5, 0 ,0),
 				Padding = new Thickness(0),
+				// Only the initial brush; ApplyInformationColors replaces it with the current
+				// theme's success colour.
 				Foreground = App.Instance.Theme.DefaultSuccessTextColor.ToAvaloniaBrush(),
 				IsVisible = false,
 				AlwaysUnderline = true
@@ -112,10 +122,10 @@
 			LeftDock.Children.Add(InformationIcon);
 			DockPanel.SetDock(Progress, Dock.Right);
 
-			// Only the text brush is refreshed here; the icon copies the text foreground on the
-			// next SetInformation call.
+			// The brushes are snapshots of the theme's colours, so the text, the icon and the link
+			// all need new ones. The style of the message is kept: an error stays an error.
 			App.Instance.ThemeChanged += (s, e) => {
-				Information.Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush();
+				ApplyInformationColors();
 			};
 		}
 
@@ -326,37 +336,33 @@
 		/// </summary>
 		void SetInformation(string text, InformationStyle style = InformationStyle.Status, string moreInformation = null) {
 			var updateInformation = new Action(() => {
+				// Recorded here and not when SetInformation is called, so that the style always
+				// belongs to the text on screen, even if this update was posted.
+				CurrentInformationStyle = style;
 				Information.Text = text;
 				Attr.SetTip(InformationIcon, moreInformation);
 				InformationIcon.Icon = FontIconGlyph.None;
+				ApplyInformationColors();
 				switch(style) {
 					case InformationStyle.Status:
-						Information.Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush();
 						Information.Opacity = 0.5;
 						if(moreInformation != null) InformationIcon.Icon = FontIconGlyph.Info;
 						Hyperlink.IsVisible = false;
 						break;
 					case InformationStyle.Success:
-						Information.Foreground = App.Instance.Theme.DefaultSuccessTextColor.ToAvaloniaBrush();
 						Information.Opacity = 1;
 						if(moreInformation != null) InformationIcon.Icon = FontIconGlyph.Info;
 						Hyperlink.IsVisible = true;
 						break;
+					// These two differ only in colour.
 					case InformationStyle.Warning:
-						Information.Foreground = App.Instance.Theme.DefaultWarningTextColor.ToAvaloniaBrush();
+					case InformationStyle.Error:
 						Information.Opacity = 1;
 						if(moreInformation != null) InformationIcon.Icon = FontIconGlyph.Error;
 						Hyperlink.IsVisible = false;
 						break;
-					case InformationStyle.Error:
-						Information.Foreground = App.Instance.Theme.DefaultErrorTextColor.ToAvaloniaBrush();
-						Information.Opacity = 1;
-						if(moreInformation != null) InformationIcon.Icon = FontIconGlyph.Error;
-						Hyperlink.IsVisible = false;
-						break;
-				}
-				// The icon follows the text colour and opacity for every style.
-				InformationIcon.Foreground = Information.Foreground;
+				}
+				// The icon follows the text opacity for every style.
 				InformationIcon.Opacity = Information.Opacity;
 			});
 			// Runs immediately on the UI thread; otherwise the update is posted to it, so callers
@@ -367,6 +373,35 @@
 				Dispatcher.UIThread.Post(() => {
 					updateInformation();
 				});
+			}
+		}
+
+		/// <summary>
+		/// Colours the status line from the theme in use now. Only brushes are replaced; the text,
+		/// opacity, glyph, tooltip and link visibility stay as SetInformation left them.
+		/// </summary>
+		void ApplyInformationColors() {
+			Information.Foreground = GetInformationBrush(CurrentInformationStyle);
+			// The icon follows the text colour for every style.
+			InformationIcon.Foreground = Information.Foreground;
+			// The link is shown only beside a success message, so it always has that colour and is
+			// up to date when it next appears.
+			Hyperlink.Foreground = GetInformationBrush(InformationStyle.Success);
+		}
+
+		/// <summary>
+		/// The text colour of a style in the current theme. Status uses the default text colour.
+		/// </summary>
+		IBrush GetInformationBrush(InformationStyle style) {
+			switch(style) {
+				case InformationStyle.Success:
+					return App.Instance.Theme.DefaultSuccessTextColor.ToAvaloniaBrush();
+				case InformationStyle.Warning:
+					return App.Instance.Theme.DefaultWarningTextColor.ToAvaloniaBrush();
+				case InformationStyle.Error:
+					return App.Instance.Theme.DefaultErrorTextColor.ToAvaloniaBrush();
+				default:
+					return App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush();
 			}
 		}
 
